The background item list only sets and clears each item's Parent; it never checks who owned the item before. Adding an item that already sits in another layout's list leaves it in both lists with only one parent. Adding it to the same list again creates a duplicate. Clear leaves every removed item still pointing at the list, and Remove wipes the parent of items it never held. An item should belong to at most one list, and only once. Placing it anywhere should vacate its previous place, and emptying or removing should detach only what this list actually held.

The class tracks ownership only in one direction. Add and Insert set item.Parent = this and append or insert. The indexer setter gives the new value this as parent and clears the old one. Nothing ever asks whether the incoming item already has a parent. So the Parent link and actual list membership drift apart as soon as an item is moved rather than freshly created. With list1 holding [A] and an empty list2, list2.Add(A) gives list1 = [A], list2 = [A] and A.Parent = list2. list1 now holds an item that says it belongs elsewhere. Disposing list1 disposes A while list2 still uses it.

Three other spots make the drift worse. Clear empties _items and leaves every former item's Parent pointing at the list. Remove clears Parent before it knows whether the item was in the list. The existing comment even admits that an item from another list loses its parent while false is returned. The indexer setter lets the same instance appear twice. With [A, B, C], setting list[0] = C detaches A but leaves [C, B, C]. A later RemoveAt on either slot then clears C's parent while C is still in the list.

The rule I want is simple and visible in the header comment. An item is in at most one background item list and appears there once. Whenever an item is placed through Add, Insert or the indexer, its previous place is vacated first, even when that place is in this same list. Every detaching operation clears Parent only for items this list really held. Since this changes what callers observe, the header comment has to describe it. The comment above Remove and the one in the indexer setter also become false and must go.

I need two private helpers and put them in their own region at the end of the class. The first, IndexOfReference, finds the position of exactly this instance. I don't want the ownership logic to depend on whatever Equals an item might define. The lookups that callers already use, Contains and IndexOf, keep passing through to _items unchanged. The second, DetachFromOwner, casts item.Parent to IeBackgroundItems. If that succeeds, it removes the instance from the owner's private _items by reference and clears Parent. Because it is a member of the same class it can reach owner._items directly. It deliberately bypasses the owner's public Remove, so no Equals-based lookup or parent bookkeeping runs twice. Items whose parent is something other than a background item list are left alone, exactly as today.

One alternative is to throw when an item already has an owner, forcing callers to Remove first. That would break any code that today moves items between layouts by simply adding them, which currently works apart from the stale copy. Silently moving is the behaviour that keeps existing calls working and fixes the inconsistency.

Add becomes: ignore null as before, detach from the previous owner, set Parent, append. Re-adding an item already in this list now moves it to the end instead of duplicating it. With list1 = [A] and list2 = [], list2.Add(A) now yields list1 = [], list2 = [A] and A.Parent = list2.

Insert needs more care because detaching from this same list shifts positions. I validate the index against the current Count first and throw ArgumentOutOfRangeException with the parameter name. Today List.Insert throws the same exception type, but only after item.Parent has already been set to this. That left an item that was never inserted claiming the list as its parent. Checking first means nothing is touched on a bad index. If the item's parent is this list and its current position is before the target, I decrement the target, because removing it moves everything after it down by one. For [A, B, C, D, E, F], Insert(5, C) finds C at 2, lowers the target to 4, removes C to get [A, B, D, E, F], and inserts at 4. The result is [A, B, D, E, C, F], so C again lands just before F, the element originally at index 5. Insert(Count, item) for an item already in the list ends up at the new last position, which stays within range after the decrement. A null item still returns silently before the range check, as today.

The indexer setter now reads _items[index] first, so an out-of-range index throws before any parent changes. Today the new value's parent was set before that read. If old and value are the same instance, it keeps the parent and returns, which matches today's net effect. Otherwise the old item is detached as before. A null value is stored directly. For a non-null value, I record its position if this list already holds it. If it does not, I detach it from whichever list owns it. Then I store it at index and drop its former slot. With [A, B, C], list[0] = C now gives [C, B], with A detached and C's parent unchanged. Today the same call gives [C, B, C]. The setter can therefore shrink the list by one when it moves an item within the same list. The header comment says so, and it is the only case where an indexer assignment changes Count.

Remove keeps using _items.Remove, so its matching and return value stay as they are. It now clears Parent only when something was actually removed and the item's parent really is this list. Calling Remove with an item from another list returns false, as before, but that item now keeps its parent.

Clear walks _items before emptying it and clears Parent on each non-null item whose parent is this list. Dispose still disposes every non-null item and then calls _items.Clear() directly. I leave it that way, because the items are being disposed anyway and their parent links don't matter there. RemoveAt already reads the item before removing it and clears its parent, so it stays as it is.

Deserialisation should be unaffected. The serializer probably fills the collection through Add with freshly built items whose Parent is null, so DetachFromOwner does nothing for them. That is worth confirming in a round-trip test. The layout importer keeps getting the same IeBackgroundItems instance from the layout, and no public member's signature changes.

Tests should pin down each of these. Moving an item between two lists with Add, Insert and the indexer must leave it only in the target list. Re-adding an item must not duplicate it. The Insert index adjustment needs a case with the item before the target, one after it, and one at the same position. The setter must give [C, B] for the [A, B, C] example. Clear must null every former parent. Remove must leave the parent of a foreign item intact. An out-of-range Insert or indexer assignment must leave the item's parent untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps the ordered list of background items for a layout and keeps each item's Parent linked to
- * the list. Add, Insert and the indexer setter attach an item, and Remove, RemoveAt and
- * replacement through the indexer detach one. Add and Insert ignore null items, and Remove returns
- * false for null without touching the list. Clear only empties the list, while Dispose first
- * disposes every non-null item and then drops the list's own parent.
+ * the list. An item belongs to at most one such list and appears in it only once: Add, Insert and
+ * the indexer setter take an item out of whichever list held it before (this one included) and
+ * attach it here, so moving an item within this list through the indexer shortens the list by one.
+ * Remove, RemoveAt, Clear and replacement through the indexer detach items. Add and Insert ignore
+ * null items, and Remove returns false for null without touching the list; an item that is not
+ * removed keeps its parent. Dispose first disposes every non-null item and then drops the list's
+ * own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +93,20 @@
       {
         return;
       }
+      DetachFromOwner(item);
       item.Parent = this;
       _items.Add(item);
     }
 
     public void Clear()
     {
+      foreach (IeBackgroundItem item in _items)
+      {
+        if (item != null && ReferenceEquals(item.Parent, this))
+        {
+          item.Parent = null;
+        }
+      }
       _items.Clear();
     }
 
@@ -133,10 +144,13 @@
       {
         return false;
       }
-      // Parent is cleared before the removal is tried, so an item that was not in this list also
-      // loses its parent while false is returned.
-      item.Parent = null;
-      return _items.Remove(item);
+      // Only an item that was really held here is detached; any other item keeps its parent.
+      bool removed = _items.Remove(item);
+      if (removed && ReferenceEquals(item.Parent, this))
+      {
+        item.Parent = null;
+      }
+      return removed;
     }
 
     public int IndexOf(IeBackgroundItem item)
@@ -150,6 +164,20 @@
       {
         return;
       }
+      if (index < 0 || index > _items.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      // An item already in this list moves; leaving its old position shifts the later ones down.
+      if (ReferenceEquals(item.Parent, this))
+      {
+        int current = IndexOfReference(item);
+        if (current >= 0 && current < index)
+        {
+          index--;
+        }
+      }
+      DetachFromOwner(item);
       item.Parent = this;
       _items.Insert(index, item);
     }
@@ -173,24 +201,84 @@
       }
       set
       {
-        // The new value's parent is set before the old one's is cleared. When the same item is put
-        // back at its own index, its parent is kept.
-        if (value != null)
-        {
-          value.Parent = this;
-        }
+        // The index is read first, so an out-of-range index throws before any parent is changed.
         IeBackgroundItem old = _items[index];
-        if (old != null && !ReferenceEquals(old, value))
+        if (ReferenceEquals(old, value))
+        {
+          // Putting an item back at its own index keeps it where it is and keeps its parent.
+          if (value != null)
+          {
+            value.Parent = this;
+          }
+          return;
+        }
+        if (old != null)
         {
           old.Parent = null;
         }
+        if (value == null)
+        {
+          _items[index] = null;
+          return;
+        }
+        // An item that already sits elsewhere in this list leaves its former position, so the list
+        // becomes one shorter and later indexes move down by one. An item owned by another list is
+        // taken out of that list.
+        int current = ReferenceEquals(value.Parent, this) ? IndexOfReference(value) : -1;
+        if (current < 0)
+        {
+          DetachFromOwner(value);
+        }
+        value.Parent = this;
         _items[index] = value;
+        if (current >= 0)
+        {
+          _items.RemoveAt(current);
+        }
       }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return _items.GetEnumerator();
+    }
+
+    #endregion
+
+    #region Ownership Helpers
+
+    /// <summary>
+    /// Finds the position of exactly this instance, ignoring any value equality the item may define.
+    /// </summary>
+    private int IndexOfReference(IeBackgroundItem item)
+    {
+      for (int i = 0; i < _items.Count; i++)
+      {
+        if (ReferenceEquals(_items[i], item))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Takes the item out of the background item list that currently owns it, which may be this
+    /// one, and clears its parent. Items whose parent is anything else are left untouched.
+    /// </summary>
+    private void DetachFromOwner(IeBackgroundItem item)
+    {
+      IeBackgroundItems owner = item.Parent as IeBackgroundItems;
+      if (owner == null)
+      {
+        return;
+      }
+      int index = owner.IndexOfReference(item);
+      if (index >= 0)
+      {
+        owner._items.RemoveAt(index);
+      }
+      item.Parent = null;
     }
 
     #endregion
